The Communication page of the options dialog lists the serial ports only once, when the dialog loads. Someone who plugs in the adapter for the IrDA head while the dialog is open never sees its port, and a port that has been unplugged still looks available. The only way out is to close the dialog, which loses any other unsaved changes. The port list should follow the system while the dialog is open. The port the user has selected must stay selected, a configured or selected port that is missing must stay listed as not present, and nothing may be stored before OK.

The port list has exactly one source today. LoadSettings works out the port name stored in the communication settings and passes it to FillComPorts, which asks SerialPort.GetPortNames for the current names, wraps each in a ComPortInfo, adds the configured port if the system lacks it, sorts and fills the combo. LoadSettings runs from OnLoad, so the list is a picture of the moment the dialog opened and nothing brings it up to date afterwards.

That is awkward for this setting in particular. The port belongs to the IrDA head, which is probably often attached through a USB adapter, and people tend to open the options precisely when they are connecting it. With COM3 configured and the system reporting COM1 and COM3, the combo shows those two. If an adapter then appears as COM5, the present code still shows COM1 and COM3 until the dialog is closed and opened again. With the new behaviour the combo shows COM1, COM3 and COM5 shortly after the adapter is ready, with COM3 still selected.

I considered a refresh button and rereading the ports whenever the combo drops down. A button needs a change to the page control, and the user has to know to press it. Filling on drop-down leaves the closed combo stale, so an unplugged port would keep looking available. Windows broadcasts a device change message, 0x0219, to top-level windows, and this dialog is one, so the form can listen for it in WndProc with no help from the page.

I do not want to read the ports directly inside the message handler. Plugging in one adapter usually produces several such messages, and the port name may not be registered yet when the first arrives. A Windows Forms timer of 500 milliseconds, restarted on every message, collapses the burst into one read after things have settled. Its tick runs on the UI thread, so it can touch the combo directly. Without a device message the timer never starts, so this is not polling.

The message says only that some device changed, and it comes for a memory stick or a mouse as well. I could inspect its parameters, but comparing the result is simpler and more reliable: the tick reads the ports and compares them with those last read from the system. If the two sets match, the combo is left alone. The comparison ignores order, because a different order from the system is not a change the user would see once the list is sorted. Neither list holds duplicates, so equal counts plus every name being found is enough.

For that comparison the form has to remember what the system reported, separate from what the combo shows. The combo can also hold a port that is only listed as not present, and counting it would make the sets look different, or hide the fact that the missing port has come back. So _systemPorts holds only reported ports, and FillComPorts works on a copy before it adds anything. When COM3 returns, the reported set goes from COM1 to COM1 and COM3, the list is rebuilt, and COM3 is an ordinary entry again.

Reading and displaying therefore become two steps. The reading half keeps the loop that drops blank names and duplicates using ComPortInfo's own Equals, so what counts as the same port does not change. The displaying half keeps the parameter that names the port to select. On load that is still the configured port; on a refresh it is the name of whatever is selected at that moment, because the user may have picked something else since the dialog opened and that choice is not stored anywhere yet.

The configured port needs its own memory for the same reason. Suppose COM3 is configured but missing, so the list shows COM1 and COM3, and the user selects COM1. If COM5 then arrives and only the selected name were passed on, COM3 would drop out of the list and the user could not go back to the saved choice. Keeping _configuredPort and always making sure it is listed gives COM1, COM3 and COM5 with COM1 selected. The find-or-add step that the present method does once is now needed twice, so it becomes a small helper that returns null for a blank name.

Unplugging the selected port is the case where I most want to avoid being clever. With COM1 and COM5 reported and COM5 selected, pulling the adapter leaves COM1 and COM5, with COM5 still selected but built through the one-argument constructor and so listed as not present. Jumping to COM1 would change the setting behind the user's back, and the next OK would store it. Staying put also means that a loose cable does no harm. The same rule covers a port that was merely preselected because none was configured.

If there are no ports at all and none is configured, nothing is selected. When a port then appears, the refresh passes an empty name, no entry matches, and the first listed port is preselected, just as when the dialog opens with that port already present. The comment there speaks of having no configured port, which is no longer the whole condition, so I reword it to having no port to select.

Rebuilding the list while it is dropped down would pull the entries away under the mouse and could turn a click into the wrong choice. The tick therefore returns early while the list is open and leaves the timer running, so the next tick tries again half a second later. Only once the list is closed does the handler stop the timer and read the ports. This relies on cboIrdaComPort being an ordinary combo box, which its name and use strongly suggest.

Lifetime needs some care. The main form session creates the dialog with its parameterless constructor and hands it to a command, so one instance is probably shown more than once. The timer must therefore survive closing: I stop it in OnFormClosed, so no pending tick works on a closed dialog, and release it only in Dispose. The next load sets _configuredPort and _systemPorts afresh, so nothing from an earlier showing leaks into a later one. The constructor keeps its signature, so the session is unaffected.

What happens on load stays as it is. For a configured COM3 and reported COM1 and COM4, the list is COM1, COM3 and COM4 with COM3 selected and not present, both before and after; the configured and the current name are equal then, so the second find-or-add simply finds the entry the first one added. A refresh changes only the combo and the form's own fields. The setting objects are not touched and nothing is saved, so Cancel still discards everything.

Tests would need a way to supply port names, which the static system call does not offer, so checking by hand with a USB adapter is the realistic route. The cases worth pinning down are a port arriving while another is selected, the selected port leaving and returning, a missing configured port surviving a refresh after another choice, an unrelated device leaving the combo alone, and a change arriving while the list is open. Opening the dialog a second time after closing it right after a device change should also show the ports as they are then.

@@ -4,7 +4,9 @@
  * settings of all device plugins through the FrameworkManager singleton, then fills the pages. It
  * keeps _settings, _comSettings and _languageAtLoad for the later save. OK validates the General
  * page, writes the controls back into those same objects, saves them, raises the program-wide
- * update events and closes. Only the OK path writes anything.
+ * update events and closes. Only the OK path writes anything. While the dialog is open, a device
+ * change reported by Windows makes a short timer read the serial ports again. The port list is
+ * rebuilt only when the ports differ, and the selected port stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         /// item against it.
         /// </summary>
         private string _languageAtLoad;
+
+        /// <summary>
+        /// Windows message sent to top-level windows when a device is added or removed.
+        /// </summary>
+        private const int WmDeviceChange = 0x0219;
+        /// <summary>
+        /// Wait in milliseconds between the last device message and reading the ports again.
+        /// </summary>
+        private const int PortRefreshDelay = 500;
+
+        private readonly Timer _portRefreshTimer;
+        /// <summary>
+        /// Ports the system reported at the last read, without those only listed as not present.
+        /// </summary>
+        private List<ComPortInfo> _systemPorts = new List<ComPortInfo>();
+        /// <summary>
+        /// Port name found in the communication settings at load, or empty.
+        /// </summary>
+        private string _configuredPort = string.Empty;
 
         #endregion
 
@@ -113,6 +134,11 @@
             _pageData.btnSelectDefExportPath.Click += (sender_, evArgs_) => SelectFolder(_pageData.txtDefPathExport);
             _pageData.btnSelectDefDataPath.Click += (sender_, evArgs_) => SelectFolder(_pageData.txtDefPathDeviceData);
 
+            // Only a device message starts the timer, see WndProc.
+            _portRefreshTimer = new Timer();
+            _portRefreshTimer.Interval = PortRefreshDelay;
+            _portRefreshTimer.Tick += OnPortRefreshTick;
+
             ResumeLayout(false);
         }
 
@@ -134,6 +160,55 @@
         {
             base.OnLoad(evArgs_);
             LoadSettings();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs evArgs_)
+        {
+            // A pending refresh is dropped. The next load reads the ports again anyway.
+            _portRefreshTimer.Stop();
+            base.OnFormClosed(evArgs_);
+        }
+
+        protected override void Dispose(bool disposing_)
+        {
+            if (disposing_)
+                _portRefreshTimer.Dispose();
+            base.Dispose(disposing_);
+        }
+
+        protected override void WndProc(ref Message message_)
+        {
+            base.WndProc(ref message_);
+
+            // One adapter usually causes several messages. Each restarts the wait, so the ports
+            // are read once, after the last of them.
+            if (message_.Msg == WmDeviceChange)
+            {
+                _portRefreshTimer.Stop();
+                _portRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Brings the port list up to date after a device change and keeps the selected port.
+        /// </summary>
+        private void OnPortRefreshTick(object sender_, EventArgs evArgs_)
+        {
+            // An open list is not rebuilt under the mouse. The timer keeps running, so the next
+            // tick tries again.
+            if (_pageCom.cboIrdaComPort.DroppedDown)
+                return;
+
+            _portRefreshTimer.Stop();
+
+            // The message comes for any kind of device, so most of them leave the ports as is.
+            List<ComPortInfo> systemPorts = ReadSystemPorts();
+            if (HasSamePorts(systemPorts, _systemPorts))
+                return;
+
+            _systemPorts = systemPorts;
+            var selected = _pageCom.cboIrdaComPort.SelectedItem as ComPortInfo;
+            FillComPorts(selected != null ? selected.Name : string.Empty);
         }
 
         private void LoadSettings()
@@ -181,6 +256,8 @@
                     break;
                 }
             }
+            _configuredPort = currentPort;
+            _systemPorts = ReadSystemPorts();
             FillComPorts(currentPort);
 
             // Data
@@ -189,10 +266,9 @@
         }
 
         /// <summary>
-        /// Lists the ports the system has, in natural order; a configured port the system lacks
-        /// is listed as not present.
-        /// </summary>
-        private void FillComPorts(string currentPort_)
+        /// Reads the ports the system has at this moment.
+        /// </summary>
+        private static List<ComPortInfo> ReadSystemPorts()
         {
             // Blank names and duplicates reported by the system are dropped. The check compares
             // each ComPortInfo against the name string with its own Equals.
@@ -203,28 +279,56 @@
                     ports.Add(new ComPortInfo(portName, string.Empty));
             }
 
-            ComPortInfo current = null;
-            // A configured port the system does not report is still added, through the
-            // one-argument ComPortInfo constructor, so the saved choice stays in the list and
-            // selected.
-            if (!string.IsNullOrWhiteSpace(currentPort_))
-            {
-                current = ports.Find(port_ => port_.Equals(currentPort_));
-                if (current == null)
-                {
-                    current = new ComPortInfo(currentPort_);
-                    ports.Add(current);
-                }
-            }
-            // Sorting uses ComPortInfo's own ordering and runs after the missing port is added, so
-            // that port lands in place too.
+            return ports;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same ports in any order. Neither may hold duplicates.
+        /// </summary>
+        private static bool HasSamePorts(List<ComPortInfo> ports_, List<ComPortInfo> otherPorts_)
+        {
+            return ports_.Count == otherPorts_.Count
+                && ports_.TrueForAll(port_ => otherPorts_.Exists(other_ => other_.Equals(port_.Name)));
+        }
+
+        /// <summary>
+        /// Finds a port by name. A port missing from the list is added through the one-argument
+        /// ComPortInfo constructor, as not present. A blank name gives null.
+        /// </summary>
+        private static ComPortInfo FindOrAddPort(List<ComPortInfo> ports_, string portName_)
+        {
+            if (string.IsNullOrWhiteSpace(portName_))
+                return null;
+
+            ComPortInfo port = ports_.Find(port_ => port_.Equals(portName_));
+            if (port == null)
+            {
+                port = new ComPortInfo(portName_);
+                ports_.Add(port);
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Lists the ports last read from the system, in natural order, and selects currentPort_.
+        /// That port and the configured one are listed as not present if the system lacks them.
+        /// </summary>
+        private void FillComPorts(string currentPort_)
+        {
+            // A copy is extended, so _systemPorts keeps only what the system reported.
+            var ports = new List<ComPortInfo>(_systemPorts);
+            // The saved choice stays in the list even while another port is selected.
+            FindOrAddPort(ports, _configuredPort);
+            ComPortInfo current = FindOrAddPort(ports, currentPort_);
+            // Sorting uses ComPortInfo's own ordering and runs after missing ports are added, so
+            // those land in place too.
             ports.Sort();
 
             _pageCom.cboIrdaComPort.Items.Clear();
             foreach (ComPortInfo port in ports)
                 _pageCom.cboIrdaComPort.Items.Add(port);
 
-            // With no configured port, the first listed port is preselected. With no ports at all,
+            // With no port to select, the first listed port is preselected. With no ports at all,
             // nothing is selected, and SaveSettings then leaves the communication settings
             // untouched.
             if (current != null)
